Script authors using FacetShellOptions cannot tell whether the chosen infill type needs a CustomPattern selection without hard-coding the list of custom types themselves. Add a read-only RequiresCustomPattern property that answers this, so scripts can ask for a pattern before running the command.

CustomPattern is a plain ISelection property, and its documentation says only that it gets or sets the custom pattern. Nothing there connects it to InfillType, although the selection probably matters only for the custom infill types. A script that wants to prompt for a pattern therefore has to carry its own comparison against Custom, CustomHole, CustomRectangle and CustomRectangleHole, and it is easy to forget one of the hole or rectangle variants.

I want the options object to answer the question itself, through a getter computed from the current InfillType. Storing a flag would be worse, because it could disagree with InfillType after a later assignment. Throwing from the CustomPattern or InfillType setter would also be wrong, because a script may assign the two in either order and would pass through a temporarily incomplete state. The new property only reports and rejects nothing, so existing scripts keep working as they do.

With InfillType set to CustomRectangleHole and CustomPattern null, the present class offers no member that says a pattern is needed; with the new property, RequiresCustomPattern returns true. With InfillType set to Hex it returns false, even if a selection is still stored in CustomPattern, because the answer depends on the type alone. A script that wants to detect a missing pattern combines the property with its own null check. Any value other than the four custom members, including an integer cast to the enum, also gives false.

The file's header comment calls FacetShellOptions a plain property bag, which stops being quite accurate once one member is computed, so I update that sentence too. A test should pin down true for each of the four custom types, false for a few built-in ones such as Hex and Gyroid, and a changed answer when InfillType is reassigned on the same instance. I still have to check with the code that runs the shell command that all four custom types really read CustomPattern, since I infer that from their names.

@@ -3,9 +3,9 @@
  * name, and holds the settings for a facet shell command. The two helper methods are mirror-image
  * switches over the same twenty-six named cases. Because they match members by name rather than by
  * numeric value, the two enums can number their members differently without breaking the mapping.
- * FacetShellOptions is a plain property bag whose constructor copies its defaults from static
- * fields. The infill type it stores is the scripting enum, which the helper methods translate for
- * the internal side.
+ * FacetShellOptions is a property bag whose constructor copies its defaults from static fields. Its
+ * only computed member is RequiresCustomPattern, which is derived from the infill type. The infill
+ * type it stores is the scripting enum, which the helper methods translate for the internal side.
  */
 namespace OblaLio.Api.V17.Scripting.Commands.CommandOptions
 {
@@ -208,6 +208,21 @@
         /// <value>The custom pattern.</value>
         public ISelection CustomPattern { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the current infill type is one of the custom types, which
+        /// need a <see cref="CustomPattern"/> selection. It does not check that one has been set.
+        /// </summary>
+        /// <value><c>true</c> if the infill type is a custom one; otherwise, <c>false</c>.</value>
+        public bool RequiresCustomPattern
+        {
+            get
+            {
+                return this.InfillType == MeshInfillType.Custom
+                    || this.InfillType == MeshInfillType.CustomHole
+                    || this.InfillType == MeshInfillType.CustomRectangle
+                    || this.InfillType == MeshInfillType.CustomRectangleHole;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether [scale to fit].
         /// </summary>
         /// <value><c>true</c> if [scale to fit]; otherwise, <c>false</c>.</value>
